The trap looks the same whether it is freshly built, worn down or nearly destroyed. When a custom model is supplied, the same model is copied under the new, worn and broken wear-state objects, so damage never shows. Model makers should be able to ship optional worn and broken variants: in the AssetBundle next to the main model, or as extra OBJ files beside the main OBJ. Each wear state should show its own variant. A missing variant should fall back sensibly. Setups with only one model must keep looking and behaving exactly as they do today.

Today, TrySwapInModel resolves a single prototype, proto. It first tries the AssetBundle: the asset named ModelAssetName, or failing that the first GameObject in the bundle. If that fails it tries the OBJ file found through FindFile(ObjModel.ObjFile). Step 2 then collects the distinct transforms of wnt.m_new, wnt.m_worn and wnt.m_broken into a List<Transform>, and the loop instantiates that same proto under every one of them. WearNTear switches between those three objects as health drops, so the switch does happen. But all three hold identical geometry, and the player sees no visible difference. The chest we clone from has real worn and broken visuals. Our replacement throws that away.

The cause is structural: one prototype is decided up front, and the per-state parents are kept as a bare list of transforms with no notion of which state each one is. The fix is to resolve up to three prototypes and carry each parent together with the model it should receive.

I keep the lookup rules predictable and tied to the existing names. In the bundle, the variants are looked up only by exact name: ModelAssetName plus "_Worn" and ModelAssetName plus "_Broken". That gives "SimpleFishingTrap_Model_Worn" and "SimpleFishingTrap_Model_Broken". I never guess a variant from the list of all assets, because a wrong guess would quietly put the wrong mesh on a state. For OBJ, the variants live beside the main OBJ. The name is the main file's name without its extension, plus the suffix, plus the original extension. For a main file "SimpleFishingTrap.obj" that means "SimpleFishingTrap_Worn.obj" and "SimpleFishingTrap_Broken.obj".

I deliberately do not route the OBJ variants through FindFile. FindFile ends with a recursive search over the whole plugins folder, and that could pair our main model with a stray "_Worn" file from some unrelated folder. Looking only in the directory of the resolved main OBJ keeps each set of models together. A variant file that exists but fails to load gets a warning and the state falls back, the same way a missing file does.

Variants come only from the same source as the main model. If the bundle supplies proto, I query the bundle for variants. If the OBJ supplies it, I look for sibling OBJ files. Mixing sources, such as a bundle base with an OBJ worn state, would make it hard to reason about which file is actually in use, and it would mean the OBJ-material path gets applied to a model the author built for the bundle. OBJ variants are loaded with the same captured chest material and parented under the inactive _holder, exactly like the main OBJ, so they stay inactive templates.

The fallback order matters for what players see. The worn state uses the worn variant, or the main model if there is none. The broken state uses the broken variant, then the worn variant, then the main model. Falling back from broken to worn rather than straight to new means an author who ships only a worn variant still sees damage in both damaged states. That matches the direction health travels.

A single-model setup must not change. With no variants, worn and broken are null, every state resolves to proto, and the loop instantiates proto under each parent exactly as now. Each copy is still named ModelAssetName, gets the piece layer, gets the shader swap and gets a fallback collider if it has none. So anything that looks the copies up by name keeps working.

There is one subtle edge in the bundle's first-GameObject fallback. Once variants exist in a bundle, "first GameObject" could land on a variant and make it the base model. When the named asset is missing, I now prefer the first GameObject whose name does not end in either suffix, ignoring case. Only if every GameObject is variant-named do I take the very first one. For a single-model bundle this chooses the same asset as before, unless that one asset is itself named like a variant, in which case the last-resort fallback still returns it.

An example: a bundle holds "SimpleFishingTrap_Model" and "SimpleFishingTrap_Model_Worn". Under the current lines, proto is the named model and it is copied under new, worn and broken alike. Under the new lines, new gets the main model, worn gets the worn variant, and broken, having no variant of its own, also gets the worn variant.

A second example: a bundle holds "Trap_Worn" followed by "Trap", with no asset named ModelAssetName. Today proto is whatever LoadAllAssets returns first, which may be "Trap_Worn". With the change, proto is "Trap". The exact-name variant lookups find nothing, so all three states show "Trap".

Deduplication of the parents also needs care. The current code skips a transform already in the list. A modded or future chest might point two wear-state fields at the same object. I keep that rule through a small helper that adds a parent only once. The earlier state's model wins, so if m_worn and m_new share an object, it shows the new model. That is the conservative choice. When WearNTear is absent or all three fields are null, the root gets proto, as the current comment describes.

The `??` chains on variants are safe here. worn and broken are either plain null references from a failed lookup or freshly loaded assets, never destroyed Unity objects. That is the same assumption the existing `??` on LoadAsset already makes. For visibility I log which states got their own model whenever at least one variant was found. When none is, the log stays silent, so single-model setups see the same output as today. The main "Using custom trap model" line and the "No custom model found" message in Build keep their exact wording.

I also update the summary on TrySwapInModel and the step 2 comment. As written, they say a copy of the model goes under each state, and that stops being strictly true.

For tests, I want to pin down several things. A bundle with only the main model produces three identical copies, as before. A "_Worn" variant shows up under m_worn and m_broken but not m_new. A "_Broken" variant alone leaves m_worn on the main model. The base-model fallback skips variant-named assets. An OBJ variant in a different plugins folder is ignored. Finally, each state copy still gets a fallback collider when its own variant ships none, because the collider check runs per instance.

@@ -20,6 +20,11 @@
         internal const string BundleFileName = "simplefishingtrap";
         internal const string ModelAssetName = "SimpleFishingTrap_Model";
         internal const string IconAssetName = "SimpleFishingTrap_Icon";
+
+        // Optional wear-state variants: "<model asset name><suffix>" in the bundle, or
+        // "<main obj name><suffix>.obj" in the same folder as the main OBJ file.
+        private const string WornSuffix = "_Worn";
+        private const string BrokenSuffix = "_Broken";
 
         internal static GameObject Prefab;
 
@@ -134,6 +139,8 @@
         /// Replaces the cloned chest's visuals and colliders with a custom model, taken from an
         /// AssetBundle or an OBJ file next to the DLL. A copy of the model is placed under each
         /// of the WearNTear state objects (new / worn / broken), or under the root if there are none.
+        /// Optional "_Worn" / "_Broken" variants from the same source replace the model for those
+        /// states; a missing broken variant uses the worn one, a missing worn one the main model.
         /// Also sets the build-menu icon if one is found. Returns false when no model was found.
         /// </summary>
         private static bool TrySwapInModel(GameObject go, WearNTear wnt, Piece piece)
@@ -144,20 +151,31 @@
             // meshes with no material.
             Material material = srcRend != null ? srcRend.sharedMaterial : null;
 
-            GameObject proto = null;
+            GameObject proto = null, worn = null, broken = null;
             Sprite icon = null;
             string source = null;
 
             AssetBundle bundle = LoadBundle();
             if (bundle != null)
             {
-                // A bundle without the named asset falls back to its first GameObject or Sprite,
-                // so a single-model bundle works whatever its asset is called.
-                proto = bundle.LoadAsset<GameObject>(ModelAssetName)
-                        ?? bundle.LoadAllAssets<GameObject>().FirstOrDefault();
+                // A bundle without the named asset falls back to its first GameObject that isn't a
+                // wear-state variant (or its first Sprite), so a single-model bundle works whatever
+                // its asset is called.
+                proto = bundle.LoadAsset<GameObject>(ModelAssetName);
+                if (proto == null)
+                {
+                    GameObject[] all = bundle.LoadAllAssets<GameObject>();
+                    proto = all.FirstOrDefault(g => g != null && !IsVariantName(g.name)) ?? all.FirstOrDefault();
+                }
                 icon = bundle.LoadAsset<Sprite>(IconAssetName)
                        ?? bundle.LoadAllAssets<Sprite>().FirstOrDefault();
-                if (proto != null) source = "AssetBundle";
+                if (proto != null)
+                {
+                    source = "AssetBundle";
+                    // Variants are only taken by their exact names — never guessed from other assets.
+                    worn = bundle.LoadAsset<GameObject>(ModelAssetName + WornSuffix);
+                    broken = bundle.LoadAsset<GameObject>(ModelAssetName + BrokenSuffix);
+                }
             }
 
             if (proto == null)
@@ -166,7 +184,12 @@
                 if (objPath != null)
                 {
                     proto = ObjModel.Load(objPath, material, _holder.transform); // holder is inactive → proto stays inactive
-                    if (proto != null) source = objPath;
+                    if (proto != null)
+                    {
+                        source = objPath;
+                        worn = LoadObjVariant(objPath, WornSuffix, material);
+                        broken = LoadObjVariant(objPath, BrokenSuffix, material);
+                    }
                 }
             }
 
@@ -176,6 +199,9 @@
             if (proto == null) return false;
 
             Plugin.Log.LogInfo($"Using custom trap model from {source}.");
+            if (worn != null || broken != null)
+                Plugin.Log.LogInfo($"Wear-state models: worn = {(worn != null ? "custom" : "main")}, " +
+                                   $"broken = {(broken != null ? "custom" : worn != null ? "worn" : "main")}.");
 
             // ---- 1. Strip the chest's visuals and colliders.
             foreach (LODGroup lod in go.GetComponentsInChildren<LODGroup>(true)) Object.DestroyImmediate(lod);
@@ -189,21 +215,23 @@
 
             // ---- 2. Collect the parts that show the wear states — WearNTear keeps these itself,
             //         and Valheim picks between them as the piece's health drops, so each one
-            //         gets its own copy of the model.
-            var parts = new List<Transform>();
+            //         gets its own copy of the model for that state. The worn state falls back to
+            //         the main model; the broken state to the worn variant, then the main model.
+            var parts = new List<KeyValuePair<Transform, GameObject>>();
             if (wnt != null)
             {
-                foreach (GameObject o in new[] { wnt.m_new, wnt.m_worn, wnt.m_broken })
-                    if (o != null && !parts.Contains(o.transform)) parts.Add(o.transform);
-            }
-            if (parts.Count == 0) parts.Add(go.transform); // e.g. a modded piece without WearNTear — model is always shown
+                AddPart(parts, wnt.m_new, proto);
+                AddPart(parts, wnt.m_worn, worn ?? proto);
+                AddPart(parts, wnt.m_broken, broken ?? worn ?? proto);
+            }
+            if (parts.Count == 0) parts.Add(new KeyValuePair<Transform, GameObject>(go.transform, proto)); // e.g. a modded piece without WearNTear — model is always shown
 
             int pieceLayer = LayerMask.NameToLayer("piece");
             Shader pieceShader = Shader.Find("Custom/Piece"); // same shader every other buildable piece uses
 
-            foreach (Transform parent in parts)
-            {
-                GameObject inst = Object.Instantiate(proto, parent, false);
+            foreach (KeyValuePair<Transform, GameObject> part in parts)
+            {
+                GameObject inst = Object.Instantiate(part.Value, part.Key, false);
                 inst.name = ModelAssetName;
                 inst.transform.localPosition = Vector3.zero;
                 inst.transform.localRotation = Quaternion.identity;
@@ -224,6 +252,34 @@
                 if (inst.GetComponentInChildren<Collider>(true) == null) AddFallbackCollider(inst);
             }
             return true;
+        }
+
+        /// <summary>True for asset names that mark a worn or broken variant rather than the main model.</summary>
+        private static bool IsVariantName(string name) =>
+            name != null && (name.EndsWith(WornSuffix, System.StringComparison.OrdinalIgnoreCase) ||
+                             name.EndsWith(BrokenSuffix, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Loads "&lt;main obj name&gt;&lt;suffix&gt;.obj" from the main OBJ's own folder only, so a variant
+        /// from some unrelated plugin folder is never paired with this model. Null when absent.
+        /// </summary>
+        private static GameObject LoadObjVariant(string objPath, string suffix, Material material)
+        {
+            string dir = Path.GetDirectoryName(objPath) ?? "";
+            string path = Path.Combine(dir, Path.GetFileNameWithoutExtension(objPath) + suffix + Path.GetExtension(objPath));
+            if (!File.Exists(path)) return null;
+            GameObject variant = ObjModel.Load(path, material, _holder.transform); // holder is inactive → variant stays inactive
+            if (variant == null) Plugin.Log.LogWarning($"Couldn't load wear-state model '{path}' — using the fallback model for that state.");
+            return variant;
+        }
+
+        /// <summary>Adds a wear-state part once; when two states share one object, the earlier state's model wins.</summary>
+        private static void AddPart(List<KeyValuePair<Transform, GameObject>> parts, GameObject o, GameObject model)
+        {
+            if (o == null) return;
+            foreach (KeyValuePair<Transform, GameObject> p in parts)
+                if (p.Key == o.transform) return;
+            parts.Add(new KeyValuePair<Transform, GameObject>(o.transform, model));
         }
 
         /// <summary>Fallback box collider around the model's first mesh — used when the model ships no collider of its own.</summary>
